The tutorial highlight is a clone that gets placed once and never again. For the chest, that happens exactly one second after the step starts, whether or not the shop has finished opening. If the shop button or the chest moves or changes size after that moment, the highlight stays behind at the wrong spot and points the player at nothing.

The highlight should stay on the real element for as long as the step is shown. The chest should only be highlighted once it has come to rest, no sooner than today, and within a bounded wait even if it never stops moving.

The whole tutorial rests on one visual promise: the bright copy over the dimmed screen sits exactly where the real element is. Today that is only true at the instant of placement. In the shop branch of StartStep the clone goes under the real button, gets a local scale of one, a zero local position and the button's sizeDelta, and then moves under the overlay. From then on it has no link to the button at all.

The chest branch has the same weakness plus a second one. WaitBeforeFocusChest sleeps for WaitForSeconds(1f), stretches the clone over the target, waits for the end of the frame and reparents it under the overlay. The one second is a guess at how long the shop takes to open. Nothing in the routine looks at whether the chest is still sliding or scaling when the second is over.

Take a chest that is still moving when the second elapses, say at world position (100, 50) on its way to (100, 80). Under the present lines the clone lands near (100, 50), moves under the overlay with its world position kept, and stays there, thirty units short. With the new lines the routine keeps comparing the chest's corners each frame, sees them still changing, and only places the clone once they rest around (100, 80).

The shop button can suffer from a late move too. The tutorial is launched from startup code right after Init, so a layout pass probably can still shift the button after the clone is made. If the button goes from (20, 20) to (20, 35), the present clone remains at (20, 20). Waiting alone would not cure that, since a screen size change can come at any time during a step, so I want continuous following as well as a better moment for the first placement.

The obvious way to follow is to write position, size and scale straight onto the clone each frame. That collides with the shop branch, where a looping BumpAnim is added to the clone to make it pulse, and the pulse most likely works through the clone's local scale. Two writers on one scale would cancel the pulse or make it jitter. I therefore put a plain RectTransform between the overlay and the clone: the holder takes the target's placement, the clone fills the holder, and its own scale belongs to the animation.

Another option the code suggests is to repeat its own trick every frame, parenting under the target and back under the overlay. That yields the right rectangle, but it changes the hierarchy of the real interface constantly and could disturb layout groups there. Reading the target's world values and applying them to the holder touches only the tutorial's objects.

The holder uses centred point anchors, so its sizeDelta is simply its size and can take the target's rect.size. It also copies the pivot, which makes assigning the world position line both rectangles up. Scale needs a ratio: the target's lossyScale divided by the overlay's. With a target at 0.8 and an overlay at 1, the holder gets 0.8; with both at 0.01, it gets 1. If an overlay axis is practically zero, I use 1 rather than divide by it.

I follow in LateUpdate because script and animator movement for the frame has normally happened by then. Changes made by the canvas layout rebuild come later in the frame, so the holder can trail those by one frame. That is acceptable for a highlight, and far better than trailing for the rest of the step. If the target is destroyed, following stops and the clone stays at its last placement, just as an already placed clone does today.

For the chest I keep the one second as a minimum. The opening may start with a short pause, and a pure rest test could mistake that for the end. After it, the routine wants three consecutive frames in which no corner moves by more than a thousandth of the target's diagonal. A relative tolerance matters because world units differ widely between canvas setups. A target with no visible size never counts as resting, since it has probably not opened yet.

The extra wait has to be bounded. An element with an endless idle animation would otherwise never be highlighted, and the dim background would never come back. I cap it at two further seconds, measured with Time.time so it runs on the same scaled clock as WaitForSeconds. When the cap is hit the clone is placed anyway, and following keeps it on the moving chest. The visible cost is that a calm chest is highlighted a few frames later than today, and a restless one up to about two seconds later.

The step can end during the wait, because the clone's button is already hooked up while the routine sleeps. The present code checks for a missing clone or an empty queue once, after the sleep. With a loop over several frames that check has to run on every pass, before the corners are read, and it has to include a missing target. EndStep must also destroy the holder along with the clone and forget the target, otherwise an empty object would stay under the reused overlay.

Two things around this stay untouched. isInAnimDisplay is still set before the wait and I do not reset it once the chest is placed: the shop button's own code tests that flag, and clearing it earlier would change when the button responds. The overlay also stays detached from its parent during the chest step. The present comment suggests the detachment ends when the clone is resized, but the routine never reattaches it, so I correct the wording instead of the behaviour.

One situation still has to be checked in the running game: the shop closing while the chest is highlighted. If it closes by shrinking, the holder shrinks with it and the clone becomes hard to tap. closeWhenClickOut is switched off for this step and the dim background probably covers the rest, so I expect it cannot normally happen, but a hardware back button is worth trying.

A play mode test should pin the placement rather than the timing details. Move the target after the shop step starts and, a frame later, expect the holder's world corners to match the target's. Keep the chest moving past one second and expect the background to remain hidden, then let it rest and expect both background and clone on the target. Keep it moving forever and expect placement once the cap is reached. Finally, end the step during the wait and expect neither a holder nor an exception.

@@ -2,6 +2,8 @@
  * Runs a two-step shop tutorial: first it highlights the shop button, then the soft-currency chest
  * inside the shop. Each Launch method queues one TutoStepData, and StartStep shows the head of the
  * queue. StartStep clones the highlight target above a dimmed overlay and places the bubbles.
+ * The clone sits in a holder that follows the real target every frame, so the highlight stays on
+ * it when it moves or changes size. The chest is only highlighted once it has come to rest.
  * Clicking the clone calls EndStep, which unhooks the listeners, dequeues the step and advances
  * currentStep. After the chest step, the server is told the tutorial is done, and its callback
  * destroys the overlay and this object. The overlay is created once and reused between steps.
@@ -30,10 +32,22 @@
     public Step currentStep;
     public bool isInAnimDisplay = false;
 
+    // Shortest wait, in seconds, before the chest is highlighted.
+    private const float MIN_FOCUS_DELAY = 1f;
+    // Longest extra wait, in seconds, for a chest that keeps moving.
+    private const float MAX_SETTLE_DELAY = 2f;
+    // Number of consecutive still frames after which a target counts as resting.
+    private const int SETTLED_FRAMES = 3;
+    // Movement allowed in a still frame, as a fraction of the target's diagonal.
+    private const float SETTLED_TOLERANCE = 0.001f;
+
     private List<TutoStepData> steps;
     private Transform parent;
     private GameObject step;
     private GameObject copy;
+    // The holder lies under the overlay and contains the clone once it is placed.
+    private RectTransform copyHolder;
+    private RectTransform followedTarget;
 
     private void Awake()
     {
@@ -45,6 +59,16 @@
 
         instance = this;
         steps = new List<TutoStepData>();
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after the regular updates, so the target has normally made its move for this frame.
+        // When the target is gone, the clone stays at its last placement.
+        if (copyHolder != null && followedTarget != null)
+        {
+            FollowTarget();
+        }
     }
 
     public void Init()
@@ -99,7 +123,7 @@
 
         if (needDestroy)
         {
-            Destroy(copy);
+            ClearHighlight();
         }
 
         item.bgBtn.onClick.RemoveAllListeners();
@@ -243,29 +267,27 @@
 
         if (currentData.highlightTarget != null)
         {
-            // The clone is first parented under the real target so that it can pick up its layout.
-            // The shop branch then moves it under the overlay.
+            // The shop clone is attached to the overlay at once. The chest clone first waits under
+            // the real target until the shop has finished opening.
+            RectTransform target = currentData.highlightTarget.GetComponent<RectTransform>();
             copy = Instantiate(currentData.highlightTarget);
             Button btn = copy.GetComponent<Button>();
             item.bubbles[0].transform.SetParent(step.transform);
-            copy.transform.SetParent(currentData.highlightTarget.transform);
-            // For the chest, the dim background is hidden and the overlay is detached from its
-            // parent until WaitBeforeFocusChest resizes the clone. A click on the clone's child
+            // For the chest, the overlay is detached from its parent, and the dim background is
+            // hidden until WaitBeforeFocusChest attaches the clone. A click on the clone's child
             // named "Button" ends the step.
             if (currentStep == Step.CHEST)
             {
                 item.bgBtn.gameObject.SetActive(false);
                 step.transform.SetParent(null);
-                StartCoroutine(WaitBeforeFocusChest());
+                copy.transform.SetParent(target);
+                StartCoroutine(WaitBeforeFocusChest(target));
                 Singleton<ControllerSystem>.Instance.SetTutoChest(copy);
                 copy.transform.Find("Button").GetComponent<Button>().onClick.AddListener(() => { EndStep(true); });
             }
             else
             {
-                copy.transform.localScale = Vector3.one;
-                copy.transform.localPosition = Vector3.zero;
-                copy.GetComponent<RectTransform>().sizeDelta = currentData.highlightTarget.GetComponent<RectTransform>().sizeDelta;
-                copy.transform.SetParent(step.transform);
+                AttachHighlight(target);
                 // The clone's BumpButton is replaced by a looping BumpAnim, so the highlighted
                 // shop button keeps pulsing at speed 0.75.
                 Destroy(copy.GetComponent<BumpButton>());
@@ -325,38 +347,128 @@
 
     #endregion
 
+    #region Highlight
+
+    private void AttachHighlight(RectTransform target)
+    {
+        // The holder takes over the target's placement and the clone only fills the holder. This
+        // leaves the clone's own scale free for BumpAnim.
+        GameObject holder = new GameObject("TutoHighlight", typeof(RectTransform));
+        copyHolder = holder.GetComponent<RectTransform>();
+        copyHolder.SetParent(step.transform, false);
+        // With both anchors on one point, sizeDelta is the size of the holder.
+        copyHolder.anchorMin = new Vector2(0.5f, 0.5f);
+        copyHolder.anchorMax = new Vector2(0.5f, 0.5f);
+
+        followedTarget = target;
+        FollowTarget();
+
+        RectTransform rect = copy.GetComponent<RectTransform>();
+        rect.SetParent(copyHolder, false);
+        // Anchors from 0 to 1 with zero sizeDelta make the clone fill the holder exactly.
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = Vector2.zero;
+        rect.anchoredPosition3D = Vector3.zero;
+        rect.localRotation = Quaternion.identity;
+        rect.localScale = Vector3.one;
+    }
+
+    private void FollowTarget()
+    {
+        // The pivot is copied first, because the position of a RectTransform is its pivot point.
+        copyHolder.pivot = followedTarget.pivot;
+        copyHolder.sizeDelta = followedTarget.rect.size;
+        copyHolder.rotation = followedTarget.rotation;
+        copyHolder.position = followedTarget.position;
+
+        // The overlay and the target can have different world scales.
+        Vector3 targetScale = followedTarget.lossyScale;
+        Vector3 overlayScale = step.transform.lossyScale;
+        copyHolder.localScale = new Vector3(
+            ScaleRatio(targetScale.x, overlayScale.x),
+            ScaleRatio(targetScale.y, overlayScale.y),
+            ScaleRatio(targetScale.z, overlayScale.z));
+    }
+
+    private float ScaleRatio(float targetScale, float overlayScale)
+    {
+        return Mathf.Approximately(overlayScale, 0f) ? 1f : targetScale / overlayScale;
+    }
+
+    private void ClearHighlight()
+    {
+        // The clone is not in the holder yet when the chest step ends during the wait.
+        Destroy(copy);
+        if (copyHolder != null)
+        {
+            Destroy(copyHolder.gameObject);
+        }
+        copyHolder = null;
+        followedTarget = null;
+    }
+
+    private bool IsStill(Vector3[] lastCorners, Vector3[] corners)
+    {
+        // Corners 0 and 2 are opposite each other. A target without any size is probably not open
+        // yet, so it does not count as resting.
+        float diagonal = Vector3.Distance(corners[0], corners[2]);
+        if (Mathf.Approximately(diagonal, 0f))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < corners.Length; ++i)
+        {
+            if (Vector3.Distance(lastCorners[i], corners[i]) > diagonal * SETTLED_TOLERANCE)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    #endregion
+
     private IEnumerator WaitBeforeChangeCanvas()
     {
         yield return new WaitForEndOfFrame();
         step.GetComponent<Canvas>().sortingLayerName = "Loader";
     }
 
-    private IEnumerator WaitBeforeFocusChest()
-    {
-        // The RectTransform is read before the one-second wait.
-        RectTransform rect = copy.GetComponent<RectTransform>();
+    private IEnumerator WaitBeforeFocusChest(RectTransform target)
+    {
+        Vector3[] lastCorners = new Vector3[4];
+        Vector3[] corners = new Vector3[4];
+        int stillFrames = 0;
         Debug.Log("Is that true ?");
         PopUpCameraManager.instance.closeWhenClickOut = false;
         isInAnimDisplay = true;
-        yield return new WaitForSeconds(1f);
-        // After the wait, the routine stops when the clone was destroyed or the queue was emptied,
-        // for example because the step ended during the delay.
-        if (copy == null || steps.Count == 0)
-        {
-            yield break;
-        }
-        copy.transform.localScale = Vector3.one;
-        copy.transform.localPosition = Vector3.zero;
-        // Anchors from 0 to 1 with zero sizeDelta make the clone fill the target exactly.
-        copy.transform.SetParent(steps[0].highlightTarget.transform);
-        rect.anchorMin = Vector3.zero;
-        rect.anchorMax = Vector3.one;
-        rect.sizeDelta = Vector3.zero;
-        rect.anchoredPosition = Vector3.zero;
-        yield return new WaitForEndOfFrame();
-        // SetParent keeps the world position by default, so the clone keeps the target's rect when
-        // it moves under the overlay.
-        copy.transform.SetParent(step.transform);
+        yield return new WaitForSeconds(MIN_FOCUS_DELAY);
+
+        float deadline = Time.time + MAX_SETTLE_DELAY;
+        while (true)
+        {
+            // The routine stops when the clone or the target was destroyed or the queue was
+            // emptied, for example because the step ended during the wait.
+            if (copy == null || target == null || steps.Count == 0)
+            {
+                yield break;
+            }
+
+            target.GetWorldCorners(corners);
+            stillFrames = IsStill(lastCorners, corners) ? stillFrames + 1 : 0;
+            // A target that never rests is highlighted at the deadline and followed from there.
+            if (stillFrames >= SETTLED_FRAMES || Time.time >= deadline)
+            {
+                break;
+            }
+
+            corners.CopyTo(lastCorners, 0);
+            yield return null;
+        }
+
+        AttachHighlight(target);
         step.GetComponent<TutoStepItem>().bgBtn.gameObject.SetActive(true);
     }
 }
